An elementary-stream path list in the authoring database can name several streams, but its record holds a single path. When such a list is loaded, only the first path survives and the others disappear silently, so saving the database again drops them for good. Every path should be kept in document order. Code that only needs one stream should still be able to read and set a single path as it does today.

EsFilePathListType is named and used as a list, but its only member is a plain string field, EsFilePath. XmlSerializer maps a non-array field to exactly one child element. When the reader meets a second EsFilePath element, the member is already filled, so the element goes to unknown-node handling and is dropped. SubMLPFilePathsType, DialogPresentationIDList and EpochIDListType handle the same shape correctly: they pair an array with XmlElementAttribute so the items become repeated, unwrapped elements. The stream path list simply never got that treatment.

Take a list whose XML holds two EsFilePath elements, "a.264" then "b.264". Today the value reads back as EsFilePath = "a.264". The second path is gone without any error, and writing the record out produces only one element. With an array field marked XmlElementAttribute("EsFilePath"), the same XML reads back as EsFilePaths = { "a.264", "b.264" }, and writing it produces both elements again in the same order. A document with a single EsFilePath, which is what existing saved files contain, reads as a one-element array and is written back identically. That means the stored format does not change.

The obvious alternative is to turn the EsFilePath field itself into a string[]. That breaks every caller that reads or assigns it as a string. Instead I keep EsFilePath as a string property marked XmlIgnoreAttribute so the serializer does not emit it twice. It returns the first path, or null when the array is null or empty. Setting it replaces the list with that one path, and setting null clears the list. A caller that assigns a single path and saves therefore gets exactly the output it gets today. The one difference a caller could notice is that a property cannot be passed by ref or out, which is probably not done with this member. The array gets a new name, EsFilePaths, because the element name is given explicitly and the old member name stays with the compatibility property.

Edge cases: a null array writes no element, just as a null string did. An empty-string path becomes a one-element array holding "", which still writes an empty EsFilePath element. The getter must not index an empty array, so it checks Length first. I also add a sentence to the header comment about single-valued fields dropping repeated elements. That is the rule that caused this, and the note is a guard for future list types.

A test should deserialize a list with two or three EsFilePath elements and check that every path is present in order. It should serialize the result back and compare the element sequence. It should check that the single-path property returns the first entry and that setting it leaves exactly one path. A round trip of a one-path document should produce identical XML.

@@ -2,6 +2,8 @@
  * Value-type records for assets and their descriptors, read and written by XmlSerializer. Fields
  * marked as attributes land on the record's own element; all others become child elements named
  * after the field, and arrays given an element name become repeated elements with no wrapper.
+ * A field that is not an array keeps only the first of several same-named elements and drops the
+ * rest, so any element that may repeat has to be read into an array.
  * FontAsset and SoundAsset share the same file bookkeeping fields, and sound adds format and
  * data-range values.
  */
@@ -86,7 +88,23 @@
     }
 
     public struct EsFilePathListType {
-        public string EsFilePath;
+        /// <summary>
+        /// Every EsFilePath element of the list, in document order; a null array writes none. A
+        /// plain string field would keep only the first path and silently drop the others.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("EsFilePath")]
+        public string[] EsFilePaths;
+
+        /// <summary>
+        /// The first path of the list, or null when the list is empty, for code that deals with a
+        /// single elementary stream. Setting it replaces the whole list with that one path, and
+        /// null clears it. Not serialized itself; EsFilePaths carries the elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string EsFilePath {
+            get { return EsFilePaths != null && EsFilePaths.Length > 0 ? EsFilePaths[0] : null; }
+            set { EsFilePaths = value == null ? null : new string[] { value }; }
+        }
     }
 
     public struct FontAsset {
